A property constraint's pattern and its defined flag affect each other: assigning a pattern marks the constraint as defined, and marking it undefined discards the pattern. Listeners hear only about the property that was assigned, so anything showing the other one goes stale. Change notifications should cover both properties whenever both really change, without announcing the second one when it keeps its value.

The two setters are coupled through their side effects. The Pattern setter always sets isDefined to true, and the IsDefined setter, when given false, resets pattern to null along with the template state. Each one then raises PropertyChanged exactly once, with a name taken from the setter's own method name, so the event can only ever name the property that was assigned. The side effect on the other property is silent, and that is the whole defect: the state is right, but the announcement is incomplete.

This matters because the class exists to be observed. A Template keeps its constraints in an ObservableCollection, and such a collection reports items coming and going, not changes inside an item, so a view probably depends on the constraint's own event. Take a fresh constraint with IsDefined false and assign "ab" to Pattern. Today the only event is "Pattern", and a check box bound to IsDefined stays unticked although the property now returns true. With the new lines, "Pattern" is followed by "IsDefined". Then set IsDefined to false: today only "IsDefined" is raised and a text box still shows "ab" while Pattern returns null; afterwards "Pattern" follows as well.

I could have the Pattern setter assign through the IsDefined property, and the IsDefined setter assign through Pattern, so each would notify for itself. That fails in the second direction, because assigning null to Pattern marks the constraint as defined again and would undo the very assignment being made. Keeping the direct field writes and raising one further event is safer. The name-from-method trick cannot supply the other property's name, so I pass it as a literal; a short comment explains the reason for the extra event.

The extra event should fire only on a real transition. In Pattern I remember whether the constraint was defined before the assignment, so replacing "ab" with "cd" still raises just "Pattern". In IsDefined I record whether there was a non-null pattern to discard, so setting false on a constraint without one raises just "IsDefined", and setting true never touches Pattern. Assigning null to Pattern on an undefined constraint does turn it defined, so that case announces both. The extra event comes last, after every field is settled, so a handler that reads either property sees the final values. The existing event for the assigned property keeps its name and its place as the first one raised.

A test should subscribe, record the names in order, and pin down those cases, including the ones where only one name appears. One thing still has to be checked in the editor: a text box that writes an empty string back to Pattern when it refreshes would mark the constraint as defined again. Ordinary bindings do not write back during such a refresh, but a hand-written handler might. Loading from XML also goes through these setters, but probably before anyone has subscribed, so the additional event should pass unnoticed there.

@@ -62,6 +62,7 @@
                 this.pattern = value;
                 // Assigning any pattern, null included, marks the constraint as defined. It also
                 // drops the cached template so that it is rebuilt from the new pattern.
+                bool wasDefined = this.isDefined;
                 this.isDefined = true;
                 template = null;
                 // Decides in MatchConstraints whether the pattern is first expanded through a
@@ -69,28 +70,49 @@
                 hasTemplateTag = TemplateTag.ContainsTags(pattern);
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)));
+
+                // The assignment has switched IsDefined on as a side effect, so its listeners
+                // have to be told as well.
+                if (!wasDefined)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsDefined"));
+                }
             }
         }
 
         /// <summary>
         /// Gets and sets trivial if the properties is regulated as defined
         /// </summary>
+        /// <remarks>
+        /// Setting false discards the pattern, and assigning a pattern sets this property to true.
+        /// PropertyChanged is raised for both properties when both of them change.
+        /// </remarks>
         [XmlAttribute("defined")]
         public bool IsDefined
         {
             get { return this.isDefined; }
             set
             {
+                bool patternCleared = false;
+
                 // This is an assignment inside the condition. Setting false also clears the
                 // pattern, while setting true keeps the current one.
                 if (!(this.isDefined = value))
                 {
+                    patternCleared = this.pattern != null;
                     this.pattern = null;
                     this.template = null;
                     this.hasTemplateTag = false;
                 }
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)));
+
+                // Raised last, when all fields are settled, and only if there was a pattern to
+                // discard.
+                if (patternCleared)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Pattern"));
+                }
             }
         }
         #endregion
